When a text or email template cannot be resolved, the localization service fails in ways that are hard to diagnose. For Arabic and Hebrew, a text missing from both resource sets ends in a bare NullReferenceException, while every other culture simply gets null. When the default resource set cannot be loaded, the caller gets a generic missing-resource error that does not say which text or template was wanted. An unmapped template type quietly looks up an empty name. Failures should be consistent across cultures and should name what was being looked up.

GetString first reads the text from the culture set and expands the markers there. If the text is null or blank, it repeats the lookup and expansion against _rmFallBack. At the end, for the codes "ar" and "he", it swaps "1%" and "2%" for "%1" and "%2". That swap calls str.Replace with no null check. The comment above it already admits that a null string throws there and moves control to the catch path. The catch path then reads the fallback again, gets the same null, and reaches the same unguarded Replace. The NullReferenceException escapes GetString. So a key that neither set holds gives null under "de" but a crash under "ar". Nothing in the exception says which key was meant.

The fix for that part is a null guard on both swaps. I keep the culture test first and the null test second. theCurrentCulture can reset the thread's UI culture for Chinese names, and GetString has always called it on every lookup. If str != null came first, the short circuit would skip that call whenever the text is missing, and the thread-culture side effect would quietly change. Writing the condition as the culture test && str != null keeps the call pattern exactly as today. The comment that says a null string throws becomes false, so it has to say instead that a missing text stays null, as it does for every other culture.

With the guard, take "ar" and a key "Foo" that neither set holds. Today the try path reads null from both sets, throws inside the swap, and the catch path reads null again and throws out of GetString. With the guard, the try path returns null directly and never enters the catch. A present text such as "1% of 2%" under "he" still becomes "%1 of %2", exactly as before.

The second weakness is the catch path's own lookup. If the culture set is missing, _rm.GetString throws and control lands in the catch. If the default set is also unavailable, _rmFallBack.GetString(strID) throws a MissingManifestResourceException. That message names neither the requested key nor which base name failed, and the catch has nothing around it. The public constructor partly covers this: its probe swaps in the English culture set when the default set cannot be read. The shared Instance never probes, though, so it is the likeliest place for this to surface.

I want to keep the exception type, because anything that catches MissingManifestResourceException today should keep working. So a small private helper reads from the fallback set and rethrows the same type. Its message names the key and _rmFallBack.BaseName, and it keeps the original exception as the inner one. Only the first fallback read in the catch path goes through the helper. Once that read succeeds, the set has loaded, so the marker lookups right after it cannot hit a missing set. For the shared object, a missing default set now reports something like "The text \"SettingUC_About_Version\" could not be read because the default resource set \"<assembly>.Properties.Resources\" is not available." Today the same failure gives only the framework's generic text.

GetEmailTemplate has the same gap. Its catch block casts _rmFallBack.GetObject with nothing around it. A missing default set therefore escapes with no template name. A stored value that is not a string escapes as an InvalidCastException with the framework's generic cast message. A second helper reads the fallback object, wraps a missing set the same way, and turns a non-string value into an InvalidCastException naming the template and base name. Both exception types stay what they are now; only the messages gain context. A null value is still returned as null, so "neither set holds the name" still yields null, as the summary promises.

In the try line, the `?? (string)_rmFallBack.GetObject(emailTemplate)` part stays as it is. If that fallback read throws there, the catch runs and the helper repeats the read, now with a named failure. Routing the try line through the helper as well would only make it throw once inside the try, be caught, and throw again from the catch. The outcome would be the same with one more lookup.

The switch's default case maps any unlisted EmailTemplateType to an empty name. It then asks both sets for a resource called "", which presumably returns null, so the caller gets a null template with no hint why. Every member the program uses has a case, and the template lookups in the proxy code all pass listed types. An unlisted value can only come from a new enum member without a case, or from a bad cast. Throwing ArgumentOutOfRangeException with the parameter name "type" and the offending value surfaces that mistake at the point it is made. This is the one change a caller could notice as a new exception. The method summary should say so, alongside a note that fallback failures now name the template.

I am deliberately leaving alone the broad catch in the public constructor's probe, the culture-set catches, and the mapping in theCurrentCulture. Narrowing any of them would change which situations fall back to which set, and that is not what this is about.

A test should pin down four things. Under "ar" and "he", a key missing from both sets returns null without throwing. A present text still has its "1%"/"2%" rewritten. A LocalizationService whose culture and default sets are both absent throws MissingManifestResourceException whose message contains the requested key, with an inner exception. Casting an out-of-range integer to EmailTemplateType and passing it to GetEmailTemplate throws ArgumentOutOfRangeException, while every defined member still returns what it returns today.

@@ -128,9 +128,9 @@
                     }
                 }
                 // Arabic and Hebrew texts may hold "1%" and "2%". These are turned into "%1" and
-                // "%2" so the callers' Replace("%1", ...) calls still find them. A null string
-                // reaching these calls throws and moves control to the catch path.
-                if( theCurrentCulture().Equals("ar") || theCurrentCulture().Equals("he"))
+                // "%2" so the callers' Replace("%1", ...) calls still find them. A text that
+                // neither set holds stays null here, as it does for every other culture.
+                if ((theCurrentCulture().Equals("ar") || theCurrentCulture().Equals("he")) && str != null)
                 {
                     str = str.Replace("1%", "%1");
                     str = str.Replace("2%", "%2");
@@ -141,7 +141,7 @@
             {
                 // Unlike the try path, a blank fallback value is returned as it is, with its
                 // markers expanded.
-                string str = _rmFallBack.GetString(strID);
+                string str = GetFallBackString(strID);
                 if (str != null && str.IndexOf("[TB]") >= 0)
                 {
                     str = str.Replace("[TB]", _rmFallBack.GetString("TB"));
@@ -158,7 +158,7 @@
                 {
                     str = str.Replace("[HPTC]", _rmFallBack.GetString("HPTC"));
                 }
-                if (theCurrentCulture().Equals("ar") || theCurrentCulture().Equals("he"))
+                if ((theCurrentCulture().Equals("ar") || theCurrentCulture().Equals("he")) && str != null)
                 {
                     str = str.Replace("1%", "%1");
                     str = str.Replace("2%", "%2");
@@ -168,9 +168,49 @@
         }
 
         /// <summary>
+        /// Reads a string from the fallback set. A failure to load that set is reported with the
+        /// requested name and the set's base name, keeping the original exception as the inner one.
+        /// </summary>
+        private string GetFallBackString(string strID)
+        {
+            try
+            {
+                return _rmFallBack.GetString(strID);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException("The text \"" + strID + "\" could not be read because the default resource set \"" + _rmFallBack.BaseName + "\" is not available.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an email template from the fallback set. A missing set or a value that is not text
+        /// is reported with the template name and the set's base name.
+        /// </summary>
+        private string GetFallBackTemplate(string emailTemplate)
+        {
+            object value;
+            try
+            {
+                value = _rmFallBack.GetObject(emailTemplate);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException("The email template \"" + emailTemplate + "\" could not be read because the default resource set \"" + _rmFallBack.BaseName + "\" is not available.", ex);
+            }
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException("The email template \"" + emailTemplate + "\" in the default resource set \"" + _rmFallBack.BaseName + "\" is not text.");
+            }
+            return (string)value;
+        }
+
+        /// <summary>
         /// Maps the template type to a resource name, reads it from the culture set and, when that
         /// yields null, from the fallback. An exception on the culture lookup goes straight to the
-        /// fallback. Null is returned when neither set holds the name.
+        /// fallback. Null is returned when neither set holds the name. A template type with no
+        /// resource name throws ArgumentOutOfRangeException, and a failure in the fallback set
+        /// names the template that was requested.
         /// </summary>
         public string GetEmailTemplate(EmailTemplateType type)
         {
@@ -214,14 +254,13 @@
                     emailTemplate = "deleteMemberText";
                     break;
                 default:
-
-                    emailTemplate = "";
-                    break;
+                    // Every defined template type has a case above; anything else has no resource name.
+                    throw new ArgumentOutOfRangeException("type", type, "No email template is defined for the template type " + type + ".");
             }
             string res;
             // The value read from the resource set is cast to string.
             try { res = (string)_rm.GetObject(emailTemplate) ?? (string)_rmFallBack.GetObject(emailTemplate); } 
-            catch (Exception ex) { res = (string)_rmFallBack.GetObject(emailTemplate); }
+            catch (Exception ex) { res = GetFallBackTemplate(emailTemplate); }
             
             return res;
         }
